Data label text today can show only an entry's own value and its label. Any other tag is left in the text exactly as typed. Labels often need figures that depend on the whole series: the point's share of the total (for example "B: 12.5%"), the series total, a running total, or the point's position.

Label format strings should support these tags: `<index>`, `<total>`, `<cumulative>` and `<percent>`. They should work in every series type that builds its labels through the shared formatting. A missing entry or a zero total should give an empty string, not an exception.

Format strings that already contain these exact tags will now have them replaced.

The series builds label text in `GetFormattedString`. It takes the format string and calls `ReplaceFormatCommandSeries` twice: once for `<value>` against `m_Values` and once for `<label>` against `m_Labels`. `ReplaceFormatCommandSeries` returns early when the tag is absent. It formats a Double series through the series' `ValueFormat` and calls `ToString` on anything else. An index past the end or a null entry becomes an empty string. Any other tag passes through untouched, so a format such as "<label>: <percent>%" prints literally as "B: <percent>%".

The gap is that every tag is tied to one entry at one index. Nothing can express a quantity that depends on the rest of the series. The most common label after "value" is "share of the whole", and a series has no way to say it.

The `m_dTotal` member looks like it could serve, but I will not build on it. Nothing in these lines ever assigns it. It is probably filled in by a derived type such as the pie series during its own preparation, under rules I have not checked, for example whether negative values count. It is also only meaningful during a render pass, while `GetFormattedString` is an ordinary method that may be called at other times. Writing to it from the base could change what a derived type relies on. Reading it could give a stale or zero figure. So the new tags compute their figures from `m_Values` directly, on demand.

The new figures all come from one sum. I add a helper, `GetValuesSum(nCount)`, that adds up the first `nCount` entries of `m_Values`. It skips null entries, which matches how `ReplaceFormatCommandSeries` treats a null entry as "nothing here". It clamps `nCount` to `m_Values.Count` with `Math.Min`, so it cannot read past the end. Conversion goes through `CommonFunctions.ToDouble`, as the existing Double branch already does. I place it beside `GetCategoriesCount`, since both describe the Values series as a whole.

Each tag gets its own small replacement method, following the shape of `ReplaceFormatCommandSeries`. Each one checks `sFormat.IndexOf(sCommand) < 0` first and returns, so a format that does not use the tag never pays for the sum. This matters because `GetFormattedString` runs once per labelled point. Summing unconditionally would make every label cost a full pass over the series. With the early return, only formats that ask for a total-based tag pay that cost.

Each tag's output works as follows:
- `<index>` is `index.ToString()`.
- `<total>` is the sum of all values, formatted with `m_Values.ValueFormat`, so it reads like the values themselves.
- `<cumulative>` is the sum of entries 0 through `index`, also through `ValueFormat`.
- `<percent>` is the entry's value times 100 divided by the total, formatted with "0.##" and without a sign.

I leave the percent sign out of the output so the format string decides where it goes, as in "<percent>%". I do not push the percent figure through `ValueFormat`, because that format belongs to the values. It may carry units or a fixed precision that make no sense for a share.

Edge cases follow the existing convention. For `<cumulative>` and `<percent>`, an index at or past `m_Values.Count` or a null entry gives an empty string, exactly as `<value>` does today. For `<percent>`, a total of zero also gives an empty string instead of a division by zero. `<total>` has no per-index entry, so it always produces the formatted sum, and an empty series gives the formatted zero. The sum is the plain signed sum. A series that mixes signs can therefore show shares above 100 or below 0. I accept that here rather than invent a rule like absolute values that some series types may not want.

The order of replacement needs care. Today `<value>` is replaced before `<label>`. Label text is user data, so a label that happens to contain "<value>" is not expanded, because `<value>` has already been handled by then. I keep that protection for the new tags by replacing them after `<value>` but before `<label>`. The label entry is substituted last, and no tag that appears inside label text gets expanded. The formatted numbers themselves can never contain a tag, so their order among themselves does not matter.

Derived types keep working unchanged. The pie series overrides `GetFormattedString`, replaces its own `<detachment>` tag with `ReplaceFormatCommandSeries`, and then calls `base.GetFormattedString`. It therefore gets the new tags for free. A pie label of "<label> <percent>%" is probably the most natural use of the whole feature. None of the abstract members, `GetDataSeries`, `SetDataSeries` or the render loops change. The `DataSeriesCollection` contents and the stored labels are exactly as before.

Here is a worked example with values 50, 25 and 125 and labels A, B and C. At index 1 the format "<label>: <percent>%" currently yields "B: <percent>%". With the change it yields "B: 12.5%", because 25 × 100 / 200 = 12.5 and "0.##" drops the trailing zero. At the same index, "<index>/<cumulative>/<total>" currently comes out unchanged. With the change and a 0.## value format it gives "1/75/200".

A second example covers the empty cases. If the value at index 1 is null, "<percent>%" gives "%" and "<cumulative>" gives "", mirroring what "<value>" gives there today. The total becomes 175, since the null is skipped. If all three values are 0, "<percent>" at any index gives "" while "<total>" gives "0".

One visible behaviour change has to be named. A format string that today contains one of these four exact tags as literal text will now have them replaced. I think that is acceptable, since the angle-bracket tag syntax is plainly reserved for this mechanism. I also extend the explanatory comment at the top of the file and the example comment in `GetFormattedString`, so they describe the computed tags along with the entry tags.

Tests should pin down several cases:
- The three examples above.
- The percent with a zero total.
- An index past the end, which gives empty strings for `<percent>` and `<cumulative>` and the full total for `<total>`.
- That a label whose text is "<total>" stays literal in the output.
- That a pie series format combining "<detachment>" and "<percent>" expands both.
- A format using none of the new tags returns the same string as today, character for character.

@@ -3,7 +3,9 @@
  * render loops set the index, call Calculate and then hand off to the derived type's per-point
  * drawing. A second loop draws label arrows and labels after all the points, and only at the
  * indices the data labels allow. The series adds a string Labels data series next to the base's
- * Values, and builds label text by replacing tags with formatted entries.
+ * Values, and builds label text by replacing tags with formatted entries. Besides the entry tags,
+ * label text can carry tags computed over the whole Values series: the index, the total, the
+ * running total and the share of the total in percent.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +84,16 @@
 			string sFormat = sFormatString;
 
 			// Example: the format "<label>: <value>" at an index with label A and value 12.345
-			// gives "A: 12.35" under a 0.## value format.
+			// gives "A: 12.35" under a 0.## value format. The format "<label>: <percent>%" at an
+			// index with label B and value 25 in a series totalling 200 gives "B: 12.5%".
 			ReplaceFormatCommandSeries("<value>", m_Values, index, ref sFormat);
+			ReplaceFormatCommandIndex("<index>", index, ref sFormat);
+			ReplaceFormatCommandTotal("<total>", ref sFormat);
+			ReplaceFormatCommandCumulative("<cumulative>", index, ref sFormat);
+			ReplaceFormatCommandPercent("<percent>", index, ref sFormat);
+
+			// The label entry is replaced last, so tags that appear inside label text stay as
+			// they are.
 			ReplaceFormatCommandSeries("<label>", m_Labels, index, ref sFormat);
 
 			return sFormat;
@@ -105,6 +115,60 @@
 					sValue = ds.ValueFormat.FormatValue(CommonFunctions.ToDouble(ds[index]));
 				else
 					sValue = ds[index].ToString();
+			}
+
+			sFormat = sFormat.Replace(sCommand, sValue);
+		}
+
+		internal void ReplaceFormatCommandIndex(string sCommand, int index, ref string sFormat)
+		{
+			if (sFormat.IndexOf(sCommand) < 0)
+				return;
+
+			sFormat = sFormat.Replace(sCommand, index.ToString());
+		}
+
+		internal void ReplaceFormatCommandTotal(string sCommand, ref string sFormat)
+		{
+			// The values are summed only when the tag is present.
+			if (sFormat.IndexOf(sCommand) < 0)
+				return;
+
+			sFormat = sFormat.Replace(sCommand, m_Values.ValueFormat.FormatValue(GetValuesSum(m_Values.Count)));
+		}
+
+		internal void ReplaceFormatCommandCumulative(string sCommand, int index, ref string sFormat)
+		{
+			if (sFormat.IndexOf(sCommand) < 0)
+				return;
+
+			string sValue = "";
+
+			// Like an entry tag, an index past the end or a null entry gives an empty string.
+			if (index < m_Values.Count && m_Values[index] != null)
+				sValue = m_Values.ValueFormat.FormatValue(GetValuesSum(index + 1));
+
+			sFormat = sFormat.Replace(sCommand, sValue);
+		}
+
+		internal void ReplaceFormatCommandPercent(string sCommand, int index, ref string sFormat)
+		{
+			if (sFormat.IndexOf(sCommand) < 0)
+				return;
+
+			string sValue = "";
+
+			// The share is of the signed total and carries no percent sign, so the format string
+			// places it. A zero total gives an empty string instead of dividing by zero.
+			if (index < m_Values.Count && m_Values[index] != null)
+			{
+				double dTotal = GetValuesSum(m_Values.Count);
+
+				if (dTotal != 0)
+				{
+					double dPercent = CommonFunctions.ToDouble(m_Values[index]) * 100.0 / dTotal;
+					sValue = dPercent.ToString("0.##");
+				}
 			}
 
 			sFormat = sFormat.Replace(sCommand, sValue);
@@ -127,6 +191,21 @@
 			return m_Values.Count;
 		}
 
+		internal double GetValuesSum(int nCount)
+		{
+			// Sums the first nCount values, skipping null entries and never reading past the end.
+			double dSum = 0;
+			int nLast = Math.Min(nCount, m_Values.Count);
+
+			for (int i = 0; i < nLast; i++)
+			{
+				if (m_Values[i] != null)
+					dSum += CommonFunctions.ToDouble(m_Values[i]);
+			}
+
+			return dSum;
+		}
+
 		internal void ActivateFillEffect(FillEffect fillEffect)
 		{
 			m_ChartControl.m_ChartControlScene.ActivateFillEffect(fillEffect);
